When the settings form is validated, only the first problem is reported. Someone who leaves both names empty learns about the last name only after fixing the first name and trying again. An error message also stays set after its field has been corrected, so a valid field can still be marked as wrong.

Please report every invalid field in a single attempt, still scrolling to the topmost one. A field's message should go away as soon as its text is edited, and the form should open without leftover messages. The rules and the wording stay as they are.

ValidateInputs is a chain of early returns. It tests the first name, last name, email and phone in that order, and at the first failure it sets one error property, scrolls to that field and returns false. Nothing after that point is examined, so the result describes one field even when several are wrong.

The second weakness is that these lines only ever put text into the error properties. No branch sets FirstNameError, LastNameError, EmailError or PhoneError back to null, and the setters of the four editable values only store the new value. Once a message has been assigned, neither correcting the field nor passing a later validation takes it away from the view model.

Take a form with an empty first name, an empty last name, the email "abc" and no phone, assuming IsValidEmail rejects "abc". Today the first call sets FirstNameError to "Votre prénom n'est pas renseigné", scrolls to etAuthorFirstname and stops. After the first name is filled in, the second call complains about the last name, and the third about the email. Three attempts are needed to learn what was already known at the first, and by the third all three messages are set although two of the fields are fine.

With the new method the same form gets all three messages in one call: the missing first name, the missing last name, and "Votre email n'est pas valide". PhoneError is null because an empty phone is allowed. The scroll target is etAuthorFirstname, as before, and the method returns false. If the author then fills in both names but leaves the email alone, the next call leaves only EmailError set and scrolls to etAuthorEmail.

The core of the change is that each call to ValidateInputs assigns all four error properties, either to a message or to null. I prefer that to clearing everything at the top and then setting messages again, because the error setters go through RaiseAndSetIfChanged. Clearing first would raise a change to null and then a change back to the same text for every field that is still wrong, which could make the message flicker. A direct assignment of the final value raises only when the outcome for that field really differs.

The scroll has to stay single. Calling ScrollTo for each invalid field would leave the view at the last one, which is the opposite of what helps. So I work out the first invalid field after the checks, in the same order as the present chain, and scroll once. For any given form the target is therefore the one the present code picks, and the true or false result is the same too. For the phone I test the validity itself and not the message, because the message comes from a translation lookup and the decision to reject should not hang on what that lookup returns.

Validation alone would still leave a message beside a field while the author is retyping it. The four value setters are the natural place to handle that, since the two-way bindings write there. Each setter now drops its own field's error when the incoming value differs from the stored one. The comparison matters: a binding may write back the text it has just been given, and such an echo should not wipe a message that still applies.

I considered running the check again in the setter instead of just clearing. With that, an author typing an email from scratch would see the text turn from missing to invalid at the first character and stay there until the address is complete. It also has a subtler drawback: while the value moves from one invalid text to another, the message is the same string and RaiseAndSetIfChanged raises nothing, so a native control that hides its own error on typing would probably not show it again at the next attempt. Clearing on change avoids both. The next validation sets the message afresh, and that counts as a change.

Init needs its own step. It copies the author into the bound values, but the setters clear an error only when the value changes. If the author has no first name and FirstName is already null, assigning null again leaves an old message in place. Init already resets VersionClickCount so that an initiation starts clean, so setting the four errors to null next to it fits. It sits before the test on Auteur, so it also applies when there is no author to copy.

Setting an error to null should be safe for the views, because null is the value these properties start with, so the error bindings probably handle it already. It is still worth checking on both platforms that a null really hides the message and does not show an empty bubble. The other thing to check by eye is how several messages look together, since until now a single call produced only one.

Callers keep what they rely on. The Android settings screen is built on this view model, and the home and report view models register initiators for it; none of that depends on the number of messages set. No public member changes its name or type, and the message texts and the scroll constants are reused as they stand. What a caller can notice is that several error properties may be set after one failed validation, and that assigning a different value to a field resets its error.

A test should fill the view model with empty names and a bad email, trigger validation, and expect three messages, a null PhoneError and exactly one scroll, to etAuthorFirstname. It should then assign a new first name and expect FirstNameError to be null while LastNameError is untouched, and assign the same email again and expect EmailError to remain. A bad phone on an otherwise valid form should still be refused with a scroll to etAuthorPhone, and an empty phone should pass. Finally, initiating again after a failed validation should leave all four errors null, including for an author whose first name is null.

@@ -97,6 +97,12 @@
         /// </summary>
         private void Init() {
             this.VersionClickCount = 0;
+            // The value setters clear an error only when the value changes, so errors left by an
+            // earlier validation are reset here.
+            this.FirstNameError = null;
+            this.LastNameError = null;
+            this.EmailError = null;
+            this.PhoneError = null;
             if(this.Auteur != null) {
                 this.FirstName = this.Auteur.Prenom;
                 this.LastName = this.Auteur.Nom;
@@ -151,7 +157,11 @@
         [TWPropertyBinding(UIComponentName = EtFirstName)]
         public String FirstName {
             get => this.firstName;
-            set { this.RaiseAndSetIfChanged(ref this.firstName, value); }
+            set {
+                // An edited value is no longer the one the error was about. Same in the setters below.
+                if (this.firstName != value) { this.FirstNameError = null; }
+                this.RaiseAndSetIfChanged(ref this.firstName, value);
+            }
         }
         
         [OWPropertyBinding(UIComponentName = EtFirstName, PropertyNameLogic = ePropertyNameLogic.Error)]
@@ -163,7 +173,10 @@
         [TWPropertyBinding(UIComponentName = EtLastName)]
         public String LastName {
             get => this.lastName;
-            set { this.RaiseAndSetIfChanged(ref this.lastName, value); }
+            set {
+                if (this.lastName != value) { this.LastNameError = null; }
+                this.RaiseAndSetIfChanged(ref this.lastName, value);
+            }
         }
 
         [OWPropertyBinding(UIComponentName = EtLastName, PropertyNameLogic = ePropertyNameLogic.Error)]
@@ -175,7 +188,10 @@
         [TWPropertyBinding(UIComponentName = EtEmail)]
         public String Email {
             get => this.email;
-            set { this.RaiseAndSetIfChanged(ref this.email, value); }
+            set {
+                if (this.email != value) { this.EmailError = null; }
+                this.RaiseAndSetIfChanged(ref this.email, value);
+            }
         }
         
         [OWPropertyBinding(UIComponentName = EtEmail, PropertyNameLogic = ePropertyNameLogic.Error)]
@@ -187,7 +203,10 @@
         [TWPropertyBinding(UIComponentName = EtPhone)]
         public String Phone {
             get => this.phone;
-            set { this.RaiseAndSetIfChanged(ref this.phone, value); }
+            set {
+                if (this.phone != value) { this.PhoneError = null; }
+                this.RaiseAndSetIfChanged(ref this.phone, value);
+            }
         }
         
         [OWPropertyBinding(UIComponentName = EtPhone, PropertyNameLogic = ePropertyNameLogic.Error)]
@@ -384,34 +403,30 @@
         }
 
         /// <summary>
-        /// Checks run in order and stop at the first failure, setting a single error and scrolling
-        /// to its field. First name, last name and email are required; the phone is optional but,
-        /// when given, must pass IsValidPhoneNumber.
+        /// Every field is checked on each call, so all errors show together and a valid field
+        /// loses its error. The view scrolls once, to the first invalid field. First name, last
+        /// name and email are required; the phone is optional but, when given, must pass
+        /// IsValidPhoneNumber.
         /// </summary>
         private bool ValidateInputs() {
-            if (String.IsNullOrEmpty(this.FirstName)) {
-                this.FirstNameError = "Votre prénom n'est pas renseigné";
-                Factory.Singleton.UIHelper.ScrollTo(EtFirstName);
-                return false;
-            }
-            if (String.IsNullOrEmpty(this.LastName)) {
-                this.LastNameError = "Votre nom n'est pas renseigné";
-                Factory.Singleton.UIHelper.ScrollTo(EtLastName);
-                return false;
-            }
+            this.FirstNameError = String.IsNullOrEmpty(this.FirstName) ? "Votre prénom n'est pas renseigné" : null;
+            this.LastNameError = String.IsNullOrEmpty(this.LastName) ? "Votre nom n'est pas renseigné" : null;
             if (String.IsNullOrEmpty(this.Email)) {
                 this.EmailError = "Votre email n'est pas renseigné";
-                Factory.Singleton.UIHelper.ScrollTo(EtEmail);
-                return false;
-            }
-            if(!String.IsNullOrEmpty(this.Email) && !this.Email.IsValidEmail()) {
-                this.EmailError = "Votre email n'est pas valide";
-                Factory.Singleton.UIHelper.ScrollTo(EtEmail);
-                return false;
-            }
-            if(!String.IsNullOrEmpty(this.Phone) && !this.Phone.IsValidPhoneNumber()) {
-                this.PhoneError = "phoneNumberNotValid".Translate();
-                Factory.Singleton.UIHelper.ScrollTo(EtPhone);
+            } else {
+                this.EmailError = this.Email.IsValidEmail() ? null : "Votre email n'est pas valide";
+            }
+            bool isPhoneValid = String.IsNullOrEmpty(this.Phone) || this.Phone.IsValidPhoneNumber();
+            this.PhoneError = isPhoneValid ? null : "phoneNumberNotValid".Translate();
+
+            String firstInvalidField = null;
+            if (this.FirstNameError != null) { firstInvalidField = EtFirstName; }
+            else if (this.LastNameError != null) { firstInvalidField = EtLastName; }
+            else if (this.EmailError != null) { firstInvalidField = EtEmail; }
+            else if (!isPhoneValid) { firstInvalidField = EtPhone; }
+
+            if (firstInvalidField != null) {
+                Factory.Singleton.UIHelper.ScrollTo(firstInvalidField);
                 return false;
             }
 
